A player's whole progress hangs on one file that every save overwrites in place. If the game dies mid-save, the next load finds a damaged profile and deletes it, and everything is lost. An interrupted save should cost at most the latest save. Keep the previous save next to the current one, and use it at load, or at startup when the profile file is missing. A profile recovered this way counts as healthy, not corrupted. Deleting a profile must leave none of its files behind, and a newly created profile must never recover an older namesake's progress.

The weak spot is the combination of two methods. SaveActiveProfile opens the profile's own file with FileMode.Create, which empties it before the first byte of the new state is serialized. LoadActiveProfile treats any exception during deserialization as corruption and deletes the file. Each is defensible alone, but together they turn a badly timed crash into the loss of a whole profile.

Take a profile named Farm1 with a good Farm1.profile on disk. The player buys something, SaveActiveProfile runs, and the process is killed after half the object graph is written. On the next load File.Open succeeds, Deserialize throws, and the catch block sets CorruptedProfileName to Farm1, deletes the file, drops the name from _profileNames, clears _activeProfile and sets CurrentProfileCorrupted to true. The state that was intact a moment before the save is gone, because nothing else held it.

A crash is not even needed. If Serialize throws partway, for example because the disk is full, the exception leaves SaveActiveProfile with the old contents already truncated. Saves happen at ordinary moments, such as from the building upgrade windows and the achievements screen, so the exposure recurs throughout play.

There are two halves to fix. The save must stop destroying the good file before the new one is complete, and the load must have somewhere to go when the main file cannot be read. Doing only the first would cover interrupted writes but not a file damaged later. Doing only the second, by copying the old file aside and still writing in place, would work but leave the main file broken more often than necessary. I do both, since they share the same set of files.

The save therefore serializes into Farm1.profile.tmp, flushes it through to the disk with Flush(true), and closes it. Only then does it delete the old backup, move Farm1.profile to Farm1.profile.backup and move the temporary file to Farm1.profile. The order matters: while the backup is being deleted the main file is still complete, and while the main file is absent the backup is complete. Once a first save exists, there is no step at which both are missing or partial. With the same half-written save as above, only the temporary file is partial and Farm1.profile still loads as it was.

File.Replace would do the swap in one call and looks tempting. I prefer plain Delete and Move because this code runs on several platforms, and I would have to check how File.Replace behaves on each of them. The cost is a short gap in which the main file does not exist, and I have to handle that gap explicitly.

That gap matters because profile names come from the *.profile files in the folder. If the process dies between the two moves, Farm1 has only a backup, so it would not be listed at all, and the player would see the profile vanish. RestoreMissingProfiles runs just before the listing: for every *.profile.backup without its main file it copies the backup back. Farm1 is then listed normally and everything after that point needs no special case. The pattern *.profile does not pick up the names ending in .backup or .tmp, so those never appear as profiles of their own.

In that situation the temporary file is in fact complete and one save newer than the backup. I could promote it instead, but then the code would have to reason about when a leftover temporary file can be trusted, and on a very first save it cannot. Losing the latest save is within what is asked for, and the simpler rule is easier to keep right. A stale temporary file does no harm, since the next save of that profile opens it with FileMode.Create.

For loading I pull the read into TryReadActiveProfile, which keeps the present behaviour closely. File.Open stays outside the try, so a missing or locked file still throws rather than being counted as damage. SetProfileSettings stays inside it, so a profile whose settings cannot be applied still counts as unreadable. LoadActiveProfile first tries the main path, then the backup if it exists, and only when both fail does it run the corruption handling, which now removes all of that profile's files.

When the backup is what loads, I copy it over the damaged main file straight away. Without that, the next save would move the damaged file into the backup's place and throw away the only other good copy. The copy is not atomic, but if it is interrupted the backup is untouched and the following load takes the same route again. CurrentProfileCorrupted becomes false here, which is what I want: PlayerNameWindow and MetaMapController both consult it, and asking a player to start over when the profile has been recovered would be wrong.

So if Farm1.profile is truncated and Farm1.profile.backup is good, the present lines end with no loaded profile, the flag set to true and Farm1 gone from the list. The new lines end with the backup's state in _activeProfile, the flag false, Farm1 still listed, and a readable Farm1.profile on disk again. If both are damaged, the result matches today's: the name is reported, removed from the list and its files are deleted.

Keeping a second file creates obligations elsewhere. DeleteProfile must remove the backup too, or the startup step would bring a deleted profile back. DeleteProfileFiles removes the temporary file, then the backup, then the main file, so being interrupted never leaves a lone backup. CreateProfile accepts a name that is already in use and overwrites it, and the save would then keep the older profile as the backup. I delete that backup right after the save, so a fresh Farm1 can never fall back to somebody's earlier Farm1.

One consequence should be stated openly: anyone who removes Farm1.profile from the folder by hand, leaving the backup, gets the profile back at the next start. RestoreMissingProfiles does not tell that apart from an interrupted swap, and restoring is the safer reading. Existing installations need no conversion, because the profile file keeps its name and its serialization; the backup simply appears at the first save that replaces an existing file.

Tests should work against a real folder. Saving twice, truncating the main file and loading should give the first save's state with CurrentProfileCorrupted false and a main file that reads again. Damaging both files should still report the name and leave nothing behind. Removing only the main file and constructing a new provider should list the profile. Finally, deleting a profile should leave no file with its name, and creating one over an existing name and then damaging it should report corruption instead of reviving the old progress.

@@ -30,6 +30,12 @@
         private Profile _activeProfile;
         private string _profilesPath;
         /// <summary>
+        /// Appended to a profile's file name: the backup is the save before the last one, the
+        /// temporary file is a save still being written.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// Names of the *.profile files found at startup plus any created since, without the
         /// extension.
         /// </summary>
@@ -104,13 +110,15 @@
             _profileNames.Add(profileName);
             _profileCollection.ActiveProfileName = profileName;
             SaveActiveProfile();
+            // A new profile must never fall back to an earlier one of the same name.
+            File.Delete(GetProfilePath(profileName) + BackupSuffix);
             SaveProfileCollection();
             LoadActiveProfile();
         }
 
         /// <summary>
         /// Removes the name and, if it was active, switches to the first remaining profile or
-        /// clears the active one; only then is the file deleted.
+        /// clears the active one; only then are the profile's files deleted.
         /// </summary>
         public void DeleteProfile(string profileName)
         {
@@ -128,14 +136,14 @@
                     SaveProfileCollection();
                 }
             }
-            File.Delete(Path.Combine(_profilesPath, profileName + ".profile"));
+            DeleteProfileFiles(profileName);
         }
         
         /// <summary>
-        /// In the editor, the name Test maps to TestProfile's asset instead of a file. Any
-        /// exception while deserializing counts as corruption: the file is deleted, its name is
-        /// dropped from _profileNames and _activeProfile is cleared, so ActiveProfile yields the
-        /// start profile.
+        /// In the editor, the name Test maps to TestProfile's asset instead of a file. When the
+        /// profile's file cannot be read, its backup is loaded instead. Only if that fails too does
+        /// the profile count as corrupted: its files are deleted, its name is dropped from
+        /// _profileNames and _activeProfile is cleared, so ActiveProfile yields the start profile.
         /// </summary>
         private void LoadActiveProfile()
         {
@@ -145,7 +153,34 @@
                 SetProfileSettings(true, true, true, true);
                 return;
             }
-            var path = Path.Combine(_profilesPath, _profileCollection.ActiveProfileName + ".profile");
+            var profileName = _profileCollection.ActiveProfileName;
+            var path = GetProfilePath(profileName);
+            var backupPath = path + BackupSuffix;
+            if (TryReadActiveProfile(path))
+            {
+                CurrentProfileCorrupted = false;
+            }
+            else if (File.Exists(backupPath) && TryReadActiveProfile(backupPath))
+            {
+                CurrentProfileCorrupted = false;
+                // The next save turns the main file into the backup, so a damaged one must not stay.
+                File.Copy(backupPath, path, true);
+            }
+            else
+            {
+                CorruptedProfileName = profileName;
+                DeleteProfileFiles(profileName);
+                _profileNames.Remove(profileName);
+                CurrentProfileCorrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into _activeProfile and applies its settings; any exception on the way
+        /// clears _activeProfile and gives false. A file that cannot be opened still throws.
+        /// </summary>
+        private bool TryReadActiveProfile(string path)
+        {
             FileStream file = File.Open(path, FileMode.Open);
             try
             {
@@ -153,16 +188,13 @@
                 _activeProfile = bf.Deserialize(file) as Profile;
                 file.Close();
                 SetProfileSettings(true, true, true, true);
-                CurrentProfileCorrupted = false;
+                return true;
             }
             catch (Exception)
             {
-                CorruptedProfileName = _profileCollection.ActiveProfileName;
                 file.Close();
-                File.Delete(path);
-                _profileNames.Remove(_profileCollection.ActiveProfileName);
                 _activeProfile = null;
-                CurrentProfileCorrupted = true;
+                return false;
             }
         }
 
@@ -218,18 +250,62 @@
         }
 
         /// <summary>
-        /// Replaces any existing file; because ActiveProfile falls back, this also writes when
-        /// nothing is loaded, under the start profile's name.
+        /// Writes a temporary file and swaps it in once it is complete; the file it replaces becomes
+        /// the backup. Because ActiveProfile falls back, this also writes when nothing is loaded,
+        /// under the start profile's name.
         /// </summary>
         public void SaveActiveProfile()
         {
 
             if (ActiveProfile == null) return;
-            var path = Path.Combine(_profilesPath, ActiveProfile.ProfileName + ".profile");
-            Stream file = File.Open(path, FileMode.Create);
-            BinaryFormatter bf = new BinaryFormatter { Binder = new VersionDeserializationBinder()};
-            bf.Serialize(file, ActiveProfile);
-            file.Close();
+            var path = GetProfilePath(ActiveProfile.ProfileName);
+            var tempPath = path + TempSuffix;
+            using (FileStream file = File.Open(tempPath, FileMode.Create))
+            {
+                BinaryFormatter bf = new BinaryFormatter { Binder = new VersionDeserializationBinder()};
+                bf.Serialize(file, ActiveProfile);
+                file.Flush(true);
+            }
+
+            // In this order a complete save, main file or backup, exists at every step.
+            if (File.Exists(path))
+            {
+                File.Delete(path + BackupSuffix);
+                File.Move(path, path + BackupSuffix);
+            }
+            File.Move(tempPath, path);
+        }
+
+        private string GetProfilePath(string profileName)
+        {
+            return Path.Combine(_profilesPath, profileName + ".profile");
+        }
+
+        /// <summary>
+        /// The main file goes last, so an interrupted delete never leaves a lone backup that
+        /// RestoreMissingProfiles would bring back.
+        /// </summary>
+        private void DeleteProfileFiles(string profileName)
+        {
+            var path = GetProfilePath(profileName);
+            File.Delete(path + TempSuffix);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// A save interrupted between its two moves leaves only the backup; copy it back.
+        /// </summary>
+        private void RestoreMissingProfiles()
+        {
+            foreach (var backupPath in Directory.GetFiles(_profilesPath, "*.profile" + BackupSuffix))
+            {
+                var path = backupPath.Substring(0, backupPath.Length - BackupSuffix.Length);
+                if (!File.Exists(path))
+                {
+                    File.Copy(backupPath, path);
+                }
+            }
         }
         
         /// <summary>
@@ -283,6 +359,7 @@
                 _profileCollection = new ProfileCollection();
             }
 
+            RestoreMissingProfiles();
             // Names come from file names: Farm1.profile gives Farm1, while a file named just
             // .profile gives an empty name and is skipped.
             var profileNames = Directory.GetFiles(_profilesPath, "*.profile").Select(Path.GetFileNameWithoutExtension).ToList();
